The motion arithmetic in SplineMotion is hard to read and easy to break. The offset to the next point is worked out axis by axis in several places, the velocity of a leg is set from three separate calls, the remaining distance sits in a field though only one method needs it, and the editor gizmo spells out the same coordinates repeatedly. Please make each of these read as one plain calculation. Platforms must move, wait, loop and turn back exactly as today, with the same speed values and the same lines in the editor.

Everything this component does in a frame rests on one quantity, the x and y offset from the object to _nextPoint. The present code never names it. Update builds it inside a square root, writing each axis difference twice, then builds it again for the closing Translate. Speed builds it a third time, one axis per line. A slip in any of those copies, such as an x where a y belongs, would still compile and would show up only as a platform drifting.

The velocity has a related problem. Speed returns nothing and quietly writes _speed, so a reader of ChangeDot has to open it to learn that it depends on _nextPoint having been set just before. It is called from three branches, and the only thing that differs between them is which entry of time is used. The real decision, whether to step the index back by one, is buried under repeated calls. _distance is similar: it is a field, but Update assigns it and compares it at once, so it looks like state without being any.

I want the offset to be a Vector2 that comes from one small private method, GapToNextPoint. Update asks for it once, compares its magnitude with the step length, and passes the same value to Translate when the object is close enough. ChangeDot first settles the time index, then divides the gap by that time in a single assignment to _speed. With that, Speed has no job left and _distance can go. Calling Vector2.Distance would tidy the comparison alone, but the closing move and the velocity need the offset itself, so they would keep their own copies.

The index rule needs the most care. Today the loop branch always uses _counterDot, and the other branch uses _counterDot-1 only when _factor is negative and the point is not the last one. Once that choice sits above the loop test, it has to carry a !loop condition of its own. Without it, an object whose loop flag is switched on while _factor is negative would start reading the wrong time. The index must also be settled before _counterDot advances, which the new order respects.

The device tests set up a lift with points at y -1.5, -2.5 and -5 and times 1, 1 and 5, which makes a good example. Heading for the last point from -2.5, the present lines compute (-5+2.5)/5 and give a y speed of -0.5, because the last point reads its own entry even with _factor negative. Under the new lines timeIndex stays 2, the gap is (0, -2.5), and the result is again -0.5. Heading back to index 1 with _factor negative, both versions read time[0] and give 2.5/1, that is 2.5.

The conversions deserve a check. Assigning transform.position to a Vector2 drops z, which matches the present distance formula. Converting a Vector2 back to Vector3 fills z with zero, so the closing Translate still gets a zero z, just as the explicit 0f gives now. _speed is now assigned whole, so its z is zero after every call; Speed writes only x and y, and nothing about a planar path wants another value. A zero time entry still divides component by component, so it yields the same infinities or NaN as before. Translate keeps working in the object's own axes, and I leave that alone.

The gizmo code has the same habit: four Vector3 constructions, each repeating an index twice and the depth 22f once. A GizmoPoint method taking an index holds the depth in one place, and the two DrawLine calls then say which points they join. The lines drawn are the same, including the extra ones to points[0] when loop is set.

A test should pin the speed on each leg of a three-point lift with unequal times, both outward and back, since that is where an index mistake would show. It should also check that the object lands on the point's x and y with z unchanged, and that a looping path reads each point's own time. Public members keep their names and types, so existing setups should need no adjustment.

@@ -31,7 +31,6 @@
 	private float _currentDelay;
 	private int _counterDot;
 	private Vector3 _speed;
-	private float _distance;
 	private bool _itWorks;
 	private SplineMotionCollider splineMotionCollider;
 	
@@ -88,14 +87,14 @@
 		// itWorks reads false during a wait and true while moving or snapping.
 		_itWorks = true;
 		
-		_distance = Mathf.Sqrt((transform.position.x-_nextPoint.x)*(transform.position.x-_nextPoint.x)+(transform.position.y-_nextPoint.y)*(transform.position.y-_nextPoint.y)); 
+		Vector2 gap = GapToNextPoint();
 		
-		if(_distance > _speed.magnitude*Time.deltaTime)
+		if(gap.magnitude > _speed.magnitude*Time.deltaTime)
 		{
 			transform.Translate(_speed*Time.deltaTime);
 		} else {
 			// Closes the remaining x and y gap to the point; z is left untouched.
-			transform.Translate(new Vector3(_nextPoint.x-transform.position.x, _nextPoint.y-transform.position.y, 0f));
+			transform.Translate(gap);
 			ChangeDot();
 		}		
 	}
@@ -105,10 +104,21 @@
 		_currentDelay = Time.time + delay[_counterDot];
 		_nextPoint = points[_counterDot];
 		
+		int timeIndex = _counterDot;
+		
+		if(!loop && _factor < 0 && _counterDot != points.Length-1)
+		{
+			// Backward moves read the time entry one below the index; the move to the last
+			// point reads its own, so time and delay need one entry per point.
+			timeIndex--;
+		}
+		
+		// Units per second that cover the gap from the current position in time[timeIndex]
+		// seconds; for example, a 6-unit gap with time 2 gives 3.
+		_speed = GapToNextPoint()/time[timeIndex];
+		
 		if(loop) 
 		{
-			Speed(_counterDot);
-			
 			_counterDot++;
 			
 			if(_counterDot == points.Length)
@@ -116,15 +126,6 @@
 				_counterDot = 0;
 			}
 		} else {
-			if(_factor < 0 && _counterDot != points.Length-1)
-			{
-				// Backward moves read the time entry one below the index; the move to the last
-				// point reads its own, so time and delay need one entry per point.
-				Speed(_counterDot-1);
-			} else {
-				Speed(_counterDot);
-			}
-			
 			_counterDot += _factor;
 			
 			if(_counterDot == points.Length-1 || _counterDot == 0)
@@ -134,12 +135,11 @@
 		}
 	}
 	
-	private void Speed(int index)
-	{	
-		// Units per second that cover the gap from the current position in time[index] seconds;
-		// for example, a 6-unit gap with time 2 gives 3.
-		_speed.x = (_nextPoint.x-transform.position.x)/time[index];
-		_speed.y = (_nextPoint.y-transform.position.y)/time[index];		
+	// The x and y offset from the current position to _nextPoint; z plays no part.
+	private Vector2 GapToNextPoint()
+	{
+		Vector2 position = transform.position;
+		return _nextPoint-position;
 	}
 
 	void OnDrawGizmosSelected() 
@@ -148,14 +148,20 @@
 		
 		for(int i = 1; i<points.Length;i++)
 		{
-			Gizmos.DrawLine(new Vector3(points[i-1].x, points[i-1].y, 22f), new Vector3(points[i].x, points[i].y, 22f));
+			Gizmos.DrawLine(GizmoPoint(i-1), GizmoPoint(i));
 			
 			// With loop set, every point after the first is also joined to points[0].
 			if(loop)
 			{
-				Gizmos.DrawLine(new Vector3(points[i].x, points[i].y, 22f), new Vector3(points[0].x, points[0].y, 22f));
+				Gizmos.DrawLine(GizmoPoint(i), GizmoPoint(0));
 			}
 		}
+	}
+	
+	// Path points are drawn at a fixed depth of 22.
+	private Vector3 GizmoPoint(int index)
+	{
+		return new Vector3(points[index].x, points[index].y, 22f);
 	}
 	
 	private void OnApplicationQuit()
